The identity provider and service provider lookups in RegexSamlConfigurationNameResolver each carry their own full copy of the same matching rules: an exact, case-insensitive name match first, then the first configured name that matches the issuer as a regular expression. Nothing ties the copies together, so a later adjustment to one can easily miss the other, and the two kinds of partner would then resolve differently. The matching rules should be stated in one place and used by both lookups. Callers must notice nothing: same names returned, same precedence, same exceptions and message texts.

Both public lookups do the same thing with a different list. Each awaits its partner names from samlConfigurationResolver, looks for a name equal to the issuer ignoring case, and if that yields nothing walks the list again, treating every name as a pattern and returning the first that matches. Only then does it throw a SamlConfigurationException. Apart from the variable names, the resolver method called and the wording of the message, the two bodies are line for line the same, comments included.

That matters because this matching order is the whole point of the class. How a literal name ranks against a pattern, which regex options apply and which of several matching patterns wins are rules that should hold equally for identity providers and service providers. With two copies, the compiler says nothing when one is changed and the other is forgotten, and the drift would only show as one partner type resolving to an unexpected configuration.

What really varies is small: which list is fetched and which message is thrown. So I move the matching into a private static method, FindPartnerName, which takes the names and the issuer and returns the matching name or null. Each public method keeps its own await and its own throw. The method needs no instance state, and being private it adds nothing to what subclasses or callers can see.

I considered going further and having one shared method that also fetches the names and throws. It would need a delegate or a flag for the list, plus a word to splice into the message. That saves a few more lines but makes both public methods harder to read, and the message texts are easier to find when they stay whole where they are thrown. Stopping at the matching step removes the duplication that carries risk and leaves the plain parts plain.

The subtle point is how the callers recognise that nothing matched. Today the exact match is tested with string.IsNullOrEmpty, but the regex loop returns whatever name matched without such a test. An empty configured name is a pattern that matches any issuer, so for the issuer "abc" and a list holding only an empty name, the present code returns the empty string. If the callers applied IsNullOrEmpty to the combined result, that case would turn into an exception. They therefore compare with null, while the IsNullOrEmpty test stays inside FindPartnerName, on the exact match only.

A null issuer needs the same care, since the parameter is optional. No name equals null, so the lookup goes on to Regex.Match, which throws ArgumentNullException for a null input as soon as there is one name to try. With an empty list the loop never runs and the SamlConfigurationException comes instead. Using FirstOrDefault with Regex.Match in its predicate keeps both outcomes, because the predicate runs once per name and not at all for an empty list. I leave that behaviour alone, as changing it is a separate decision.

Take the configured names "idp-[0-9]+" and "IDP-7", in that order. For the issuer "idp-7" the present lines return "IDP-7", because the exact pass covers the whole list before any pattern is tried, even though the pattern stands first and would match. FindPartnerName does the same: its first FirstOrDefault finds "IDP-7" and returns it. For the issuer "idp-12" there is no exact match, so both forms return "idp-[0-9]+", the configured name and not the issuer. For the issuer "other" neither pass matches, the new method returns null, and the caller throws "The partner identity provider other is not configured."

The regex pass becomes a FirstOrDefault rather than a loop, which reads the same way as the exact pass above it. It stops at the first match, as the loop does, so list order still decides between two matching patterns. The parameter is an IEnumerable of string, which asks for no more than the foreach and FirstOrDefault already used on these lists. The resolver's return type is declared elsewhere, but it is probably a list of strings and should convert without a cast.

Tests should pin down the behaviour through the two public methods, ideally with the same cases run against both: an exact match that differs in case, an exact match listed after a pattern that also matches, two matching patterns where the first wins, and no match at all with the full message checked for each partner type. An empty configured name and a null issuer, the latter with both an empty and a non-empty list, are worth adding too, since those are where a careless version of this refactoring would change results.

@@ -29,24 +29,12 @@
 		{
 			var partnerIdentityProviders = await samlConfigurationResolver.GetPartnerIdentityProviderNamesAsync(configurationName);
 
-			// First, look for an exact name match.
-			var partnerIdentityProviderName = partnerIdentityProviders.FirstOrDefault(n => n.Equals(issuerName, StringComparison.OrdinalIgnoreCase));
+			var partnerIdentityProviderName = FindPartnerName(partnerIdentityProviders, issuerName);
 
-			if (!string.IsNullOrEmpty(partnerIdentityProviderName))
+			if (partnerIdentityProviderName != null)
 			{
-				// Exact issuer match found.
+				// Issuer match found.
 				return partnerIdentityProviderName;
-			}
-
-			// Look for an RegEx name match.
-			foreach (var name in partnerIdentityProviders)
-			{
-				// Check if the issuer matches the RegEx name.
-				if (Regex.Match(issuerName!, name, RegexOptions.IgnoreCase).Success)
-				{
-					// RegEx issuer match found.
-					return name;
-				}
 			}
 
 			throw new Exceptions.SamlConfigurationException("The partner identity provider " + issuerName + " is not configured.");
@@ -63,27 +51,36 @@
 		{
 			var partnerServiceProviders = await samlConfigurationResolver.GetPartnerServiceProviderNamesAsync(configurationName);
 
-			// First, look for an exact name match.
-			var partnerServiceProviderName = partnerServiceProviders.FirstOrDefault(n => n.Equals(issuerName, StringComparison.OrdinalIgnoreCase));
+			var partnerServiceProviderName = FindPartnerName(partnerServiceProviders, issuerName);
 
-			if (!string.IsNullOrEmpty(partnerServiceProviderName))
+			if (partnerServiceProviderName != null)
 			{
-				// Exact issuer match found.
+				// Issuer match found.
 				return partnerServiceProviderName;
-			}
-
-			// Look for an RegEx name match.
-			foreach (var name in partnerServiceProviders)
-			{
-				// Check if the issuer matches the RegEx name.
-				if (Regex.Match(issuerName!, name, RegexOptions.IgnoreCase).Success)
-				{
-					// RegEx issuer match found.
-					return name;
-				}
 			}
 
 			throw new Exceptions.SamlConfigurationException("The partner service provider " + issuerName + " is not configured.");
 		}
+
+		/// <summary>
+		/// Finds the partner name matching the issuer. An exact match takes precedence over a RegEx match.
+		/// </summary>
+		/// <param name="partnerNames">The configured partner names.</param>
+		/// <param name="issuerName">The issuer name.</param>
+		/// <returns>The matching partner name or null if there is none.</returns>
+		private static string? FindPartnerName(IEnumerable<string> partnerNames, string? issuerName)
+		{
+			// First, look for an exact name match.
+			var partnerName = partnerNames.FirstOrDefault(n => n.Equals(issuerName, StringComparison.OrdinalIgnoreCase));
+
+			if (!string.IsNullOrEmpty(partnerName))
+			{
+				// Exact issuer match found.
+				return partnerName;
+			}
+
+			// Look for the first RegEx name that the issuer matches.
+			return partnerNames.FirstOrDefault(n => Regex.Match(issuerName!, n, RegexOptions.IgnoreCase).Success);
+		}
 	}
 }
